Building the validation rules for the simple model view cannot be cancelled. The token handed on to the data source rules is always the empty one, and the date pipeline and role rules take no token at all. A caller that no longer needs the result can only stop reading between rules.

Let a caller supply a cancellation token when asking for these rules. Once it is cancelled, building should stop with the usual cancellation exception before the next group, data source, loader rule or role, never with a quietly shortened list. Existing users of Rules must see no difference.

Rules is the only public way to get at this rule set, and it is a property, so there is nowhere for a caller to pass a token. The getter fills the gap itself by handing CancellationToken.None to DataSourceRules, and its comment admits that data source rule creation cannot be cancelled from here. The plumbing below is already half done: DataSourceRules accepts a token and forwards it to dataSourceRuleSet.GetRules. What is missing is a real token at the top and any attention to it in the other groups.

The sequence is lazy, so a caller can in principle stop by not asking for the next rule. That helps only between two rules. While a single step is running, for example while the date pipeline callback collects its loader rules into an array, the caller has no say. It also means that a caller who passes the sequence to something that drains it has no means of interrupting that work.

I want an overload-like entry point next to the property: a GetRules method that takes the token, with Rules defined as GetRules(CancellationToken.None). The body of the getter moves into the method, so there is one list of groups in one order. Keeping two bodies would invite them to drift apart. The name matches the GetRules methods this class already calls on its data source, role and loader rule sets.

Storing a token in the constructor is the obvious alternative, and it fits badly. The rule set can be enumerated many times, and each enumeration builds its rules afresh, so a token belongs to one enumeration and not to the object. Once a stored token is cancelled, the instance is useless for every later read.

Adding the member to IModelRuleSet is also tempting, but it forces every other implementation to follow. I leave the interface alone. SwitchingModelRuleSet holds this class by its concrete type and reads Rules from it in a conditional expression, so that line keeps compiling and gets the same rules. It gains cancellation only if someone later chooses to call the new method there.

How to stop matters more than where. Ending the sequence early without an exception would be dangerous, because the rules decide whether a model is acceptable: a shortened list looks exactly like a complete one, and a model could pass merely because the role rules were never produced. Throwing through ThrowIfCancellationRequested makes the interruption unmistakable, and it is what .NET callers expect from a token.

For the per-item checks I use a small private iterator, UntilCancelled, which checks the token after fetching each item and before handing it on. In DataSourceRules it wraps the enabled data sources, so the check comes before dataSourceRuleSet.GetRules is called for that source. In RoleRules it wraps the roles in the same way. Writing three separate loops would also work, but the existing SelectMany shape survives nicely when only its input is wrapped.

The date pipeline needs slightly different care. Its callback calls ToArray so that the rules are built while RunForDatePipeline is still running, and that must stay. Wrapping the loader rules before ToArray puts a check at each rule inside the callback, and the element type of the array is unchanged. One consequence is that a cancellation exception can now leave through RunForDatePipeline. An exception from building a loader rule already takes that route, so it is probably handled well, but it still has to be checked that the method neither swallows nor wraps it.

The group boundaries need their own checks as well. If the token is cancelled while the last data source is being handled, there is no further source to trigger a check. So DatePipelineRules checks before it asks the context whether there is a pipeline, and RoleRules checks before it asks for the model roles. GetRules itself checks before the model rule. A model with no enabled data sources, no pipeline and no roles therefore still reacts to cancellation at each of these points.

Take a model with three enabled data sources, A, B and C, and a caller who loses interest after reading the last rule of A. Today anything that keeps draining the sequence builds the rules for B and C, then the pipeline rules, then the role rules. With a token cancelled at that moment, the next request fetches B, the check throws OperationCanceledException, and dataSourceRuleSet is never asked about B. The time zone rule and A's rules have already been delivered, and the caller should discard them.

Now take the same model read through Rules. The token is CancellationToken.None, which can never be cancelled, so every check is a no-op. The caller gets the time zone rule, then the rules for A, B and C, then pipeline and role rules, in the order it gets today. Disabled data sources are still filtered out before anything is wrapped.

Laziness is worth stating in the documentation. GetRules is an iterator, so calling it with an already cancelled token returns a sequence without complaint, and the exception appears on the first attempt to read from it. I could split it into an eager check and a lazy part, but then the two public members would differ in when they start work, and a token cancelled between the call and the enumeration would need the inner check anyway.

There is a limit I accept. Between two rules of the same data source, the reaction depends on whether dataSourceRuleSet observes the token it is given. Between two rules of one role there is no check, because roleRuleSet.GetRules takes no token. Inside a single role that should be a short stretch. The wording of the comments should promise checks per data source, loader rule and role, and nothing finer.

Tests should pin down a few things. Rules and GetRules with an empty token yield the same kinds of rules in the same order. A token cancelled beforehand throws on the first read and not on the call, and none of the rule sets is consulted. Cancelling after the first data source throws without a request for the second one, and cancelling between two loader rules throws out of the pipeline step. A last case cancels during the final data source and asserts that neither the pipeline context nor the roles provider is touched. The remarks at the top of the file that describe Rules alone as an iterator need to cover both members.

@@ -1,9 +1,9 @@
 /*
  * Gathers the validation rules used when a model is limited to the simple model view. These are a
  * time zone rule for the model, rules for each enabled data source, loader rules for the date
- * pipeline and rules for each model role. Rules is an iterator, so nothing is built until it is
- * enumerated. Each enumeration builds the rules again with fresh validation contexts holding the
- * model.
+ * pipeline and rules for each model role. Rules and GetRules are lazy, so nothing is built until
+ * the result is enumerated. GetRules also takes a token that can stop the building part way. Each
+ * enumeration builds the rules again with fresh validation contexts holding the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,33 +60,40 @@
     }
 
     /// <summary>
+    /// All rules, built without a way to cancel. Use GetRules to pass a token.
+    /// </summary>
+    public IEnumerable<IValidationRule> Rules => GetRules(CancellationToken.None);
+
+    /// <summary>
     /// Yields the groups in a fixed order: model, data source, date pipeline, then role rules.
+    /// The token is checked before each group, data source, loader rule and role. As the method is
+    /// an iterator, a cancelled token throws when the result is enumerated, not on the call.
     /// </summary>
-    public IEnumerable<IValidationRule> Rules
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled. Rules yielded before that are not a complete set.
+    /// </exception>
+    public IEnumerable<IValidationRule> GetRules(CancellationToken cancellationToken)
     {
-        get
+        cancellationToken.ThrowIfCancellationRequested();
+
+        foreach (var modelRule in ModelRules)
         {
-            foreach (var modelRule in ModelRules)
-            {
-                yield return modelRule;
-            }
+            yield return modelRule;
+        }
 
-            // Passes CancellationToken.None, so data source rule creation cannot be cancelled from
-            // here.
-            foreach (var dataSourceRule in DataSourceRules(CancellationToken.None))
-            {
-                yield return dataSourceRule;
-            }
-            
-            foreach (var datePipelineRule in DatePipelineRules())
-            {
-                yield return datePipelineRule;
-            }
-            
-            foreach (var roleRule in RoleRules())
-            {
-                yield return roleRule;
-            }
+        foreach (var dataSourceRule in DataSourceRules(cancellationToken))
+        {
+            yield return dataSourceRule;
+        }
+
+        foreach (var datePipelineRule in DatePipelineRules(cancellationToken))
+        {
+            yield return datePipelineRule;
+        }
+
+        foreach (var roleRule in RoleRules(cancellationToken))
+        {
+            yield return roleRule;
         }
     }
 
@@ -100,18 +107,22 @@
 
     private IEnumerable<IValidationRule> DataSourceRules(CancellationToken cancellationToken)
     {
-        // Disabled data sources get no rules.
-        return model.DataSources
-            .Where(d => d.Enabled)
+        // Disabled data sources get no rules. The token is checked before each enabled one and is
+        // also handed to the data source rule set.
+        var enabledDataSources = model.DataSources.Where(d => d.Enabled);
+
+        return UntilCancelled(enabledDataSources, cancellationToken)
             .SelectMany(dataSource => dataSourceRuleSet.GetRules(ValidationContext, dataSource, cancellationToken));
     }
 
     /// <summary>
     /// Returns no rules when the context has no date pipeline. Otherwise the rules come back from
-    /// RunForDatePipeline.
+    /// RunForDatePipeline. A cancelled token throws before the context is asked for anything.
     /// </summary>
-    private IEnumerable<IValidationRule> DatePipelineRules()
+    private IEnumerable<IValidationRule> DatePipelineRules(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (!context.HasDatePipeline)
         {
             return [];
@@ -124,16 +135,21 @@
             var context = ValidationContext with { Pipeline = datePipeline, Loader = datePipeline.Loader };
             // ToArray builds the rules while the callback runs, instead of deferring them until
             // after RunForDatePipeline returns.
-            return fromDateSettingsLoaderRuleSet.GetRules(context, datePipeline.Loader).ToArray();
+            // The token is checked for each rule on the way into the array.
+            var loaderRules = fromDateSettingsLoaderRuleSet.GetRules(context, datePipeline.Loader);
+            return UntilCancelled(loaderRules, cancellationToken).ToArray();
         });
     }
 
     /// <summary>
     /// Returns no rules when there are no model roles or no model server. hasCube is true unless
-    /// the model is warehouse-only, and each role gets its own rules from the role rule set.
+    /// the model is warehouse-only, and each role gets its own rules from the role rule set. A
+    /// cancelled token throws before the roles are requested, and again before each role.
     /// </summary>
-    private IEnumerable<IValidationRule> RoleRules()
+    private IEnumerable<IValidationRule> RoleRules(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var modelRoles = modelRolesProvider.ModelRoles();
         
         if (modelRoles.None())
@@ -149,7 +165,21 @@
 
         var hasCube = !warehouseOnlyModelJudge.IsWarehouseOnly();
 
-        return modelRoles.SelectMany(role => roleRuleSet.GetRules(ValidationContext, role, hasCube));
+        return UntilCancelled(modelRoles, cancellationToken)
+            .SelectMany(role => roleRuleSet.GetRules(ValidationContext, role, hasCube));
+    }
+
+    /// <summary>
+    /// Passes the items through and checks the token before handing on each one. It throws instead
+    /// of ending early, so a cancelled run cannot be mistaken for a complete set of rules.
+    /// </summary>
+    private static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        foreach (var item in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return item;
+        }
     }
 
     /// <summary>
